The table info popup lists every seated player's chips in the same plain style, so finding out who is ahead means comparing the figures one by one. Make the player with the most chips stand out at a glance. Players tied for the lead should all stand out, and nobody should when there is no real leader. Texts, number format and row order stay as they are.

The constructor walks vm.Players once and passes each seat and name, with the chips formatted to two decimals, to AddRow. AddRow gives every header and value label the same Color.WhiteSmoke, with no way for a caller to ask for anything else. A player row therefore looks exactly like the Pot or Watchers row above it, and the biggest stack has to be found by reading every number. The gap has two halves: nothing works out who leads, and nothing could show it.

I want to mark the leading row in place. Sorting by chips would also bring out the leader, but it would break the list order, and that order is useful next to the seat number in each header. A suffix on the name would change texts that people or UI tests may read. So I give AddRow an optional Highlight argument that defaults to false, which leaves the Pot and Watchers calls compiling and looking as they do now. A highlighted row gets gold, bold labels; the bold matters because colour alone is easy to miss over a background image. Font sizes of 16 and 15 stay.

Finding the leader needs a pass over the players before any player row is built, since a later player may hold more. I track both the highest and the lowest stack in that pass. A leader exists only if the highest is strictly greater than the lowest, and this one condition covers the awkward cases: an empty list never moves the starting values, so the highest stays below the lowest; a lone player or a table of equal stacks makes the two equal. None of these marks a row. I convert the chips with Convert.ToDouble because the property's numeric type is declared elsewhere, and both passes convert the same way, so the equality comparison against the highest is safe.

Take stacks of 150, 320.5 and 80. Today the rows read "150.00", "320.50" and "80.00", all in the same plain white. With the change the texts and order are identical, but the 320.50 row is gold and bold. With stacks of 200, 200 and 50, both 200.00 rows are marked; with 100 and 100, neither is. The comparison uses the actual values and not the rounded text, so two stacks that both print as "12.50" can still differ, and only the larger is marked. I accept that, since it names the true leader.

GameTableInfoPopup pushes the popup through its parameterless constructor, which stays as it is. A null Players list still throws at the start of the player loop and lands in the same catch. A test should pin down a single leader that is not first in the list, a tie at the top, all stacks equal, one player and no players, and should check that the Pot and Watchers rows are never highlighted.

@@ -37,8 +37,21 @@
                 // Pot and chips show two decimals: 12.5 shows as "12.50".
                 AddRow("Pot", vm.Pot.ToString("0.00"));
                 AddRow("Watchers", vm.Watchers.ToString());
+                // The biggest stack is marked only when the stacks differ: with no players, a lone
+                // player or equal stacks, Highest is not above Lowest and no row is highlighted.
+                double Highest = double.MinValue, Lowest = double.MaxValue;
                 foreach (TableInfoPlayer ObjPlayer in vm.Players)
-                    AddRow(ObjPlayer.Seat + ". " + ObjPlayer.PlayerName, ObjPlayer.PlayerChips.ToString("0.00"));
+                {
+                    double Chips = Convert.ToDouble(ObjPlayer.PlayerChips);
+                    Highest = Math.Max(Highest, Chips);
+                    Lowest = Math.Min(Lowest, Chips);
+                }
+                foreach (TableInfoPlayer ObjPlayer in vm.Players)
+                {
+                    // Players tied for the biggest stack are all highlighted.
+                    bool IsLeader = Highest > Lowest && Convert.ToDouble(ObjPlayer.PlayerChips) == Highest;
+                    AddRow(ObjPlayer.Seat + ". " + ObjPlayer.PlayerName, ObjPlayer.PlayerChips.ToString("0.00"), IsLeader);
+                }
                 Content = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center, Margin = 20,
@@ -55,14 +68,17 @@
             }
         }
 
-        void AddRow(string Header, string Value)
+        // A highlighted row has gold, bold labels; any other row is plain white smoke.
+        void AddRow(string Header, string Value, bool Highlight = false)
         {
+            Color RowColor = Highlight ? Color.Gold : Color.WhiteSmoke;
+            FontAttributes RowFont = Highlight ? FontAttributes.Bold : FontAttributes.None;
             // The new row's index is the current row count: with four rows already present, the
             // next pair goes into row 4, header in column 0 and value in column 1.
             int Row = grdDetails.RowDefinitions.Count;
             grdDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdDetails.Children.Add(new Label { Text = Header, TextColor = Color.WhiteSmoke, FontSize = 16 }, 0, Row);
-            grdDetails.Children.Add(new Label { Text = Value, TextColor = Color.WhiteSmoke, FontSize = 15 }, 1, Row);
+            grdDetails.Children.Add(new Label { Text = Header, TextColor = RowColor, FontAttributes = RowFont, FontSize = 16 }, 0, Row);
+            grdDetails.Children.Add(new Label { Text = Value, TextColor = RowColor, FontAttributes = RowFont, FontSize = 15 }, 1, Row);
         }
     }
 }
